The round-trip test for saved settings writes each value twice: once as a literal when it changes the form, and again as a literal when it checks the next form. The skin test does the same with the skin name, once as a registry string and once as the enum member. If someone changes one copy and not the other, the test breaks for a reason that has nothing to do with persistence, or it quietly checks less than intended. Each value should be stated once and used on both sides. Every check must stay as strict as it is now.

The first test opens a form and sets about a dozen values on it. They cover window location, title, unit, dialog position, the serial port settings, tick duration and the gauge column geometry. It then clicks close, asserts the form is disposed, opens a second form and checks that each value came back. Every value appears as a bare literal twice, for example 9600 in `SetBaudRate(9600)` and again in `Assert.Equal(9600, ...)`, and 200 in `SetDialogPosX(200)` and `Assert.Equal(200, ...)`. The pairs sit about fifteen lines apart. Nothing ties them together except the reader's care.

That is a real weakness in a round-trip test, because the whole point is "what went in comes out". If a maintainer changes the baud rate under test to 19200 in the setter and forgets the assertion, the test fails. It then looks like a persistence bug when it is really an edit slip. The worse case is a copy-paste where both sides move to a value that is also the default. The test then passes without proving anything was saved. Stating each value once removes both failure modes.

The title and unit are a special case. The test sets "com7" and "db" and expects "COM7" and "DB" back, and a comment says the next form returns them in upper case. I want the expected value derived from the same constant the setter uses, so I write it as the constant's `ToUpperInvariant()`. For "com7" that yields "COM7" and for "db" it yields "DB". These are exactly the literals asserted today, so the check is no looser. The existing comment about lower case in and upper case out stays true and now reads even more directly against the code.

The skin test has the same shape on a smaller scale. It writes the string "ModernB" into the registry and then asserts `MainForm.enSkinActive.ModernB` and a needle colour of `Color.AliceBlue`. I give the skin one enum constant and write its `ToString()` into the registry. For `MainForm.enSkinActive.ModernB` that produces the string "ModernB", which is character for character what is written today. The stored value the form reads therefore does not change. The two nested-key arguments still go through `StringResolver.Resolve` with the same numbers, untouched. The colour the skin must bring also becomes a named field next to the skin, so the pairing "this skin, this needle" is visible in one spot.

I considered two other approaches. One is to pull the setting and the asserting into two helper methods, one that changes everything and one that checks everything. That moves the literals but still leaves each one written twice, just in two methods instead of one. The other is a table of setter and getter delegates with values. That would remove the duplication fully, but the getters return different types and sit on three different objects (the form, `form.connection` and `form.gauge`). A table would hide what is being tested behind lambdas, and in a test readability matters more than cleverness. Plain named constants keep every call visible and make each pair share one source.

The constants go at the top of the class. Ints, strings and the `Parity`, `StopBits` and skin enums can all be `const`. `Point` and `Color` are structs that are not compile-time constants, so those two are `static readonly`. The enum is nested in `MainForm`, and the test already names `MainForm.enSkinActive`, so a const of that type compiles here. The names carry a `Saved` prefix for the round-trip values and a `RegistrySkin` prefix for the skin ones, so the two groups do not blur together.

Edge cases need only a little care. `radio.Port` is not a literal; it already comes from the `Radio` fixture and is asserted against `GetPortName()`, so it stays as it is. The `Assert.True(form.IsDisposed)` after the close click is not a value check at all, and it stays. The third test, about minimizing and the background press, has no duplicated value pairs. Its `(5,5)` point appears once, so there is nothing to share there and I leave it alone.

For a concrete example, take the baud rate. Today the line is `form.connection.SetBaudRate(9600)` and later `Assert.Equal(9600, next.connection.GetBaudRate())`. With the change both read `SavedBaudRate`, whose value is 9600, so the form receives 9600 and the assertion expects 9600, exactly as now. For the title, today it is `SetTitleText("com7")` and `Assert.Equal("COM7", ...)`. With the change it is `SetTitleText(SavedTitle)` and `Assert.Equal(SavedTitle.ToUpperInvariant(), ...)`, which is again "com7" in and "COM7" expected.

The test still has to pin down every setting it pins down now, with the same expected values. I keep every assertion line and change only its expected argument to the shared constant or field. Even the location check against `next.DesktopLocation` now compares with `SavedLocation`, which is the same point the first form was moved to. No assertion is dropped or weakened, and no value under test changes.

The result is a file where a future maintainer who wants a different baud rate, column count or skin changes one line. They cannot desynchronize the setter from the check, and the test's intent, that what is saved is what is loaded, is written into its structure rather than left to the reader to match by eye.

@@ -12,6 +12,25 @@
 
 public class PersistenceTests
 {
+	// Every value the round-trip test changes before closing, stated once so that what is set and
+	// what the next form must load cannot drift apart.
+	private static readonly Point SavedLocation = new Point(120, 130);
+	private const string SavedTitle = "com7";
+	private const string SavedUnit = "db";
+	private const int SavedDialogPosX = 200;
+	private const int SavedDialogPosY = 210;
+	private const int SavedBaudRate = 9600;
+	private const int SavedDataBits = 7;
+	private const Parity SavedParity = Parity.Odd;
+	private const StopBits SavedStopBits = StopBits.Two;
+	private const int SavedTickDuration = 100;
+	private const int SavedColumnHeight = 12;
+	private const int SavedColumnCount = 30;
+
+	// The skin written alone into the registry, and the needle colour it must bring.
+	private const MainForm.enSkinActive RegistrySkin = MainForm.enSkinActive.ModernB;
+	private static readonly Color RegistrySkinNeedleColor = Color.AliceBlue;
+
 	[Fact]
 	public void CloseSavesAndEndsAndTheNextStartLoadsItAll()
 	{
@@ -22,38 +41,38 @@
 			// dispose the form.
 			var form = new MainForm();
 			form.Show();
-			form.Location = new Point(120, 130);
+			form.Location = SavedLocation;
 			// Title and unit are given in lower case, and the next form returns them in upper
 			// case.
-			form.SetTitleText("com7");
-			form.SetUnitText("db");
-			form.SetDialogPosX(200);
-			form.SetDialogPosY(210);
-			form.connection.SetBaudRate(9600);
-			form.connection.SetDataBits(7);
-			form.connection.SetParity(Parity.Odd);
-			form.connection.SetStopBits(StopBits.Two);
-			form.connection.SetTickDuration(100);
-			form.gauge.SetColumnHeight(12);
-			form.gauge.SetColumnCount(30);
+			form.SetTitleText(SavedTitle);
+			form.SetUnitText(SavedUnit);
+			form.SetDialogPosX(SavedDialogPosX);
+			form.SetDialogPosY(SavedDialogPosY);
+			form.connection.SetBaudRate(SavedBaudRate);
+			form.connection.SetDataBits(SavedDataBits);
+			form.connection.SetParity(SavedParity);
+			form.connection.SetStopBits(SavedStopBits);
+			form.connection.SetTickDuration(SavedTickDuration);
+			form.gauge.SetColumnHeight(SavedColumnHeight);
+			form.gauge.SetColumnCount(SavedColumnCount);
 			Meter.Click(form, "closeButton_Click");
 			Assert.True(form.IsDisposed);
 
 			using (var next = new MainForm())
 			{
-				Assert.Equal(new Point(120, 130), next.DesktopLocation);
-				Assert.Equal("COM7", next.GetTitleText());
-				Assert.Equal("DB", next.GetUnitText());
-				Assert.Equal(200, next.GetDialogPosX());
-				Assert.Equal(210, next.GetDialogPosY());
+				Assert.Equal(SavedLocation, next.DesktopLocation);
+				Assert.Equal(SavedTitle.ToUpperInvariant(), next.GetTitleText());
+				Assert.Equal(SavedUnit.ToUpperInvariant(), next.GetUnitText());
+				Assert.Equal(SavedDialogPosX, next.GetDialogPosX());
+				Assert.Equal(SavedDialogPosY, next.GetDialogPosY());
 				Assert.Equal(radio.Port, next.connection.GetPortName());
-				Assert.Equal(9600, next.connection.GetBaudRate());
-				Assert.Equal(7, next.connection.GetDataBits());
-				Assert.Equal(Parity.Odd, next.connection.GetParity());
-				Assert.Equal(StopBits.Two, next.connection.GetStopBits());
-				Assert.Equal(100, next.connection.GetTickDuration());
-				Assert.Equal(12, next.gauge.GetColumnHeight());
-				Assert.Equal(30, next.gauge.GetColumnCount());
+				Assert.Equal(SavedBaudRate, next.connection.GetBaudRate());
+				Assert.Equal(SavedDataBits, next.connection.GetDataBits());
+				Assert.Equal(SavedParity, next.connection.GetParity());
+				Assert.Equal(SavedStopBits, next.connection.GetStopBits());
+				Assert.Equal(SavedTickDuration, next.connection.GetTickDuration());
+				Assert.Equal(SavedColumnHeight, next.gauge.GetColumnHeight());
+				Assert.Equal(SavedColumnCount, next.gauge.GetColumnCount());
 			}
 		}
 	}
@@ -64,11 +83,11 @@
 		Meter.Settings();
 		// Only the skin value is written, under a nested key of the settings root, so the skin is
 		// shown to need no other setting.
-		RegistryStore.WriteNestedRegistryValue(Registry.CurrentUser, Meter.Root, StringResolver.Resolve(-196672769), StringResolver.Resolve(-196672790), "ModernB");
+		RegistryStore.WriteNestedRegistryValue(Registry.CurrentUser, Meter.Root, StringResolver.Resolve(-196672769), StringResolver.Resolve(-196672790), RegistrySkin.ToString());
 		using (var form = new MainForm())
 		{
-			Assert.Equal(MainForm.enSkinActive.ModernB, form.GetSkin());
-			Assert.Equal(Color.AliceBlue, Meter.Get<Color>(form.gauge, "needleColor"));
+			Assert.Equal(RegistrySkin, form.GetSkin());
+			Assert.Equal(RegistrySkinNeedleColor, Meter.Get<Color>(form.gauge, "needleColor"));
 		}
 	}
 
